When a Tambon is shown through generated forms or grids, nothing tells the UI how to present it. The columns come out headed with raw member names such as TambonID and AmphurID. Two meaningless keys appear next to the real data. A column headed simply "Name" cannot be told apart from the Amphur or Province names shown near it. The sub-district should instead appear with readable labels, short descriptions and a sensible order, with its two keys kept out of generated forms. Validation must behave exactly as it does today.

Tambon has four public scalar properties: TambonID, TambonCode, Name and AmphurID. Only the metadata class says anything about them, and its members are bare auto-properties with no attributes at all. Its summary states this directly: the members carry no validation attributes, so validation finds no rules for a Tambon. That is fine for validation, but it also means nothing describes the fields to a user. A grid or data form that generates its fields probably falls back to the member names and the order in which reflection returns them.

For an input such as CreateTambon(0, "400101", "Nai Mueang", 0), a generated grid today probably shows four columns: TambonID, TambonCode, Name and AmphurID. The first and last hold database keys. The factory's own comment says they may be 0 for a new record, and that the relation supplies the key after the save. A user cannot type anything sensible into either field. The "Name" header is also ambiguous, because Amphur, Province and Region each have a Name of their own. In the program they are read together, down to Province.Region.Name.

The buddy class is the natural home for presentation text. It already hangs off the entity through MetadataType, and System.ComponentModel.DataAnnotations is already imported, so DisplayAttribute needs no new import. I considered putting Display directly on the entity properties, next to the EdmScalarProperty and DataMember attributes. That would mix presentation into the mapping. The metadata class exists precisely to carry annotations that should not live on the mapped members. If the service layer exposes the entity to a client, the buddy's attributes are probably what gets projected as well.

The important constraint is that DisplayAttribute is not a ValidationAttribute. Adding it leaves the set of validation rules empty, so Submit's validation treats a Tambon exactly as before. I deliberately avoid Required or StringLength, even though they would look natural next to labels. They would change which records are accepted. The non-nullable columns are already guarded at runtime: SetValidValue(value, false) throws on a null TambonCode or Name. The metadata summary currently speaks only about validation attributes, so I reword it. It will say the members now carry only display attributes, none of them a validation attribute, so validation still finds no rules.

For the two keys I use AutoGenerateField=false. They drop out of generated forms and grids, while still getting a Name and Description in case a view binds them explicitly. TambonCode becomes "Tambon Code" with Order=1, and Name becomes "Tambon Name" with Order=2. The qualified label removes the clash with the other Name columns. With the same input, a generated grid should now show two columns, "Tambon Code" then "Tambon Name", holding "400101" and "Nai Mueang". The keys no longer appear.

I keep the description texts factual and limited to what the code supports. The code's description uses 400101 as an example, because the program creates a Tambon with that code. I do not claim a fixed length or digit-only format, because nothing in the entity enforces one. The TambonID description says only that the key is assigned on save. That matches the factory comment and the program's expectation that TambonID is positive after saving a Tambon created with 0.

The entity properties themselves have no XML documentation. Anyone working in code sees only the attribute stacks and the setter comments. I add a short summary to each of the four properties, mirroring the same wording. That way the IntelliSense text and the UI text describe the field the same way. It also records why the two keys are hidden from generated forms, so nobody later "fixes" the missing columns by removing AutoGenerateField.

Nothing that callers use changes. Names, types, the factory signature and the setter behaviour stay as they are. That includes the asymmetry where TambonID only reports a differing value while AmphurID reports every assignment. The DataMember and EdmScalarProperty attributes are untouched, so the serialized contract and the model mapping stay the same. Existing code that calls CreateTambon, reads Name or reads AmphurID compiles and behaves as before. The file's header comment about the buddy type being read by validation remains accurate.

There are a few edge cases. A hidden field can still be bound by hand, because AutoGenerateField affects only generation, so views that show AmphurID explicitly keep working and pick up the "Amphur ID" label. Order is set only on the two visible fields. The hidden ones are not generated, so their order does not matter. If a future view lists all four fields explicitly, it decides the order itself.

A test should pin down the presentation contract through reflection on the buddy type, reached via the MetadataType attribute on Tambon. TambonCode and Name should carry DisplayAttribute with the names "Tambon Code" and "Tambon Name" and orders 1 and 2. TambonID and AmphurID should have GetAutoGenerateField() returning false. A second check should confirm that validating a freshly created Tambon, for example through Validator.TryValidateObject, still succeeds with no errors. That guards the promise that only display text changed.

@@ -41,6 +41,9 @@
         #region Simple Properties
 
         private int _TambonID;
+        /// <summary>
+        /// Key of the sub-district, assigned on save; hidden from generated forms and grids.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
         public int TambonID
@@ -63,6 +66,9 @@
         }
 
         private string _TambonCode;
+        /// <summary>
+        /// Code of the sub-district, such as 400101; labelled "Tambon Code" in the UI.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
         public string TambonCode
@@ -82,6 +88,9 @@
         }
 
         private string _Name;
+        /// <summary>
+        /// Name of the sub-district; labelled "Tambon Name" so it is not confused with other names.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
         public string Name
@@ -99,6 +108,9 @@
         }
 
         private int _AmphurID;
+        /// <summary>
+        /// Key of the Amphur the sub-district lies in; hidden from generated forms and grids.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
         public int AmphurID
@@ -122,8 +134,9 @@
         #region Nested type: TambonMetadata
 
         /// <summary>
-        /// Its members carry no validation attributes, so validation finds no rules for a Tambon;
-        /// the class is never instantiated.
+        /// Its members carry only display attributes, which give the labels, descriptions and
+        /// order that generated forms and grids show; none of them is a validation attribute, so
+        /// validation still finds no rules for a Tambon. The class is never instantiated.
         /// </summary>
         internal sealed class TambonMetadata
         {
@@ -131,9 +144,16 @@
             {
             }
 
+            [Display(Name="Tambon ID", Description="Key of the sub-district, assigned on save.", AutoGenerateField=false)]
             public int TambonID { get; set; }
+
+            [Display(Name="Tambon Code", Description="Code of the sub-district, such as 400101.", Order=1)]
             public string TambonCode { get; set; }
+
+            [Display(Name="Tambon Name", Description="Name of the sub-district.", Order=2)]
             public string Name { get; set; }
+
+            [Display(Name="Amphur ID", Description="Key of the Amphur the sub-district lies in.", AutoGenerateField=false)]
             public int AmphurID { get; set; }
         }
 
